When a script's own code fails, the log often hides the reason. An exception from a method handler is logged inside reflection's generic wrapper, and one from the script's internal cleanup vanishes without a trace. Both should be logged with the exception the script actually raised, so authors can find their mistake. A failing cleanup must still not stop the rest of the disposal.

Both weak spots come from calling script code through `MethodInfo.Invoke`. Reflection does not let the callee's exception through as it is; it raises a `TargetInvocationException` whose own message is generic and keeps the real error in `InnerException`. In the method path, the message built from `SR.E20848` names the handler and the script, but the exception handed to `VLog.Error` is the plain `ex`, so the wrapper takes the place where the cause should be. In `Dispose`, the call to `disposeInternal` sits in a try with an empty catch, so any failure there is dropped entirely.

One level of unwrapping is not certain to be enough. The method stored in `methods` is the `Invoked` wrapper, and that wrapper probably reaches the user's handler through another reflection call; this still has to be checked against the generated base class. If so, `InnerException` is itself a `TargetInvocationException`, and taking only the first inner exception swaps one wrapper for another. I therefore want a small helper that keeps stepping inward while it holds a `TargetInvocationException` with an inner exception. Restricting it to that type matters: an ordinary exception that carries an inner one is something the script built on purpose, and its outer message should survive.

Take a handler that divides by zero, wrapped twice. Today the log receives the outer `TargetInvocationException`; with the helper it receives the `DivideByZeroException`. If a script throws an `InvalidOperationException` with an `IOException` inside, the log gets the `InvalidOperationException`, because the loop stops at the first exception that is not a wrapper. For cleanup, a `NullReferenceException` inside `DisposeInternal` leaves nothing in the log today and afterwards appears as an error on the script, as long as `VLog.Enabled` is true.

For disposal I keep the nested try. The empty catch has a sound purpose, which is to let `((IDisposable)instance).Dispose()` run whatever happens before it, so the failure is reported in place and not rethrown. Letting it reach the outer catch would be shorter, but it would skip the instance's own `Dispose` and could leave resources held. The new entry uses `VPopup.Never`, as the method path does, so closing a project raises no dialog. The comment that calls these errors swallowed has to change with the behaviour. The one thing a user notices beyond clearer entries is that a cleanup failure that used to pass silently now shows up in the log.

The public signatures stay as they are, so the calls that scripts make on this resource need no adjustment. A test should use a script whose handler throws a recognisable exception and check that the logged exception is that very type and not the wrapper. A second should make `DisposeInternal` throw and check both that one error is logged for it and that the instance's own `Dispose` still runs. A unit case for the helper should cover a double wrapper, a wrapper without an inner exception, which comes back as it is, and a plain exception with an inner one.

@@ -157,6 +157,20 @@
 			/// handler looks up as null and is ignored.
 			/// </summary>
 			Hashtable methods = new Hashtable();
+
+			/// <summary>
+			/// Returns the exception the script itself raised. Reflection wraps it once per
+			/// Invoke, so nested wrappers are all removed; any other exception is returned
+			/// unchanged, even when it has an inner exception.
+			/// </summary>
+			static Exception GetScriptException(Exception ex)
+			{
+				while (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+					ex = ex.InnerException;
+
+				return ex;
+			}
+
 			public void InvokeUnnamedMethod(VMethod method, Object sender, EventArgs e)
 			{
 				if (!ok)
@@ -199,7 +213,7 @@
 							// OnClickInvoked appears as OnClick.
 							string msg = String.Format(SR.E20848, h.Name.Replace("Invoked", ""), script.Name);
 
-							VLog.Error(script, msg, ex, VPopup.Never);
+							VLog.Error(script, msg, GetScriptException(ex), VPopup.Never);
 						}
 					}
 					catch (Exception ex)
@@ -525,12 +539,19 @@
 				{
 					try
 					{
-						// Errors from DisposeInternal are swallowed so that the instance's own
-						// Dispose still runs. A failure there, including the cast, is only logged.
+						// Errors from DisposeInternal are logged but not rethrown, so that the
+						// instance's own Dispose still runs. A failure there, including the cast,
+						// is only logged as well.
 						if (disposeInternal != null)
 							disposeInternal.Invoke(instance, null);
 					}
-					catch {	}
+					catch (Exception e)
+					{
+						if (VLog.Enabled)
+						{
+							VLog.Error(script, "Script DisposeInternal failed", GetScriptException(e), VPopup.Never);
+						}
+					}
 					((IDisposable)instance).Dispose();
 				}
 				catch (Exception e)
